A scheduler directive expression gives its text only as a whole, with the 'scheduler.' prefix in front, or as a raw list of identifiers. Code that wants to know which directive was written, or which option stands below it, has to index into that list itself and must remember that the path can be missing or short. The expression should answer both questions directly and without the prefix: the directive's own name, and the dotted rest of the path. Either answer should be an empty string when that part is absent. The existing full text must stay exactly as it is, since equality depends on it.

The expression holds a dotted identifier path in Literal and offers two views of it. One is the list itself, the other is String, which starts a StringBuilder with "scheduler." and appends every identifier with dots between them. Nothing sits between those two. A path such as [inject, delay] has a clear structure, a directive followed by an option below it, but the class leaves that structure for each consumer to work out.

That matters because consumers do need the pieces. Both the executor visitor and the timing visitor read expression.Literal[0].String to find out which directive they deal with. That is correct for a well-formed path, but the header comment says null is one of the accepted constructor inputs, so Literal may be null, and then the index throws a NullReferenceException. An empty list would throw an ArgumentOutOfRangeException instead. Validation probably catches such expressions before execution, though that still has to be checked, and I would rather have the node give a safe answer than rely on the order of passes.

I want two read-only properties next to Literal. DirectiveName returns the first identifier's text, and OptionPath returns everything after it joined with dots. Both are computed on each read, because Literal is a List that anyone holding it can alter, and a string stored in the constructor could then disagree with the list and with String. Literal stays public and unchanged, so the visitors that index it carry on as before and can move over when someone next works on them.

The obvious shortcut is to derive the parts from String by cutting off the prefix and splitting at dots. I don't like it: it builds text only to take it apart again, and it ties the answer to the exact prefix. Returning a sub-list for the options is another possibility, but anyone who wants identifiers can already skip the first entry of Literal. What is missing is the text, in the same dotted form that String uses.

OptionPath needs the same joining that String does, only from index 1 rather than 0. Writing the loop twice would invite the two to drift apart, so I move it into a private JoinFrom that takes the start index, and String becomes the prefix plus JoinFrom(0). The separator now goes before every identifier except the first one joined, rather than after every one but the last. The output is the same, and the condition then depends only on the start index.

Take [inject, delay]. Today String gives "scheduler.inject.delay", and getting "inject" or "delay" on its own means indexing the list. Afterwards String still gives "scheduler.inject.delay", DirectiveName gives "inject" and OptionPath gives "delay". For a lone [inject], String is "scheduler.inject" both before and after, DirectiveName is "inject", and OptionPath is empty because the loop starts at 1 with a count of 1 and never runs. A deeper path [inject, delay, max] gives "delay.max" as its option path.

The edge cases are the missing path and the empty list. For a null Literal both new properties return an empty string through their own checks, so JoinFrom may assume that the list exists; String rules null out before it reaches the join. An empty list yields a bare "scheduler." from String today, and it still does, since JoinFrom(0) returns an empty string there. I keep that on purpose: the header states that equality compares the String text along with the source bounds, so any shift in that text would change which nodes count as equal.

Tests should pin String for one, two and three identifiers, so that the shared join is shown to preserve the text. They should also check both new properties for those paths, for an empty list and for a null path, where each returns an empty string and neither throws. The header comment also deserves a sentence on the two parts, because it already describes how String treats the prefix and a reader will want to know that these leave it out.

@@ -1,7 +1,9 @@
 /*
  * A scheduler directive written as a dotted identifier path. Like ObjectLiteralExpression, it
  * normalizes null, a single identifier or an identifier list in the constructor, but it is typed
- * polymorphic, is not constant, and String uses the 'scheduler.' prefix. Equality is by value: two
+ * polymorphic, is not constant, and String uses the 'scheduler.' prefix. DirectiveName and
+ * OptionPath give the first identifier and the dotted rest of the path without that prefix; each is
+ * an empty string when its part of the path is missing. Equality is by value: two
  * instances are equal when their String text and all four source-bounds coordinates match. The ==
  * and != operators follow the same rule, so two identical paths at different source positions are
  * not equal.
@@ -17,6 +19,19 @@
     sealed class SchedulerDirectiveLiteralExpression : LiteralExpression
     {
         public List<Identifier> Literal { get; private set; }
+
+        // The directive itself, e.g. 'inject' for 'scheduler.inject.delay'.
+        public string DirectiveName
+        {
+            get { return Literal == null || Literal.Count == 0 ? "" : Literal[0].String; }
+        }
+
+        // The path below the directive, e.g. 'delay' for 'scheduler.inject.delay'. Empty when the
+        // directive stands alone.
+        public string OptionPath
+        {
+            get { return Literal == null ? "" : JoinFrom(1); }
+        }
 
         public SchedulerDirectiveLiteralExpression(Node elementOrList, SourceBounds bounds)
             : base(DataTypes.Polymorphic, false, bounds)
@@ -51,19 +66,26 @@
                 }
 
                 // E.g. the list [inject, delay] gives 'scheduler.inject.delay'.
-                var optionName = new StringBuilder("scheduler.");
-                for (int i = 0; i < Literal.Count; i++)
+                return "scheduler." + JoinFrom(0);
+            }
+        }
+
+        // Joins the identifiers from the given index to the end with dots. The result is empty when
+        // the index lies past the end. Literal must not be null here.
+        private string JoinFrom(int start)
+        {
+            var path = new StringBuilder();
+            for (int i = start; i < Literal.Count; i++)
+            {
+                if (i > start)
                 {
-                    optionName.Append(Literal[i].String);
-
-                    if (i < Literal.Count - 1)
-                    {
-                        optionName.Append(".");
-                    }
+                    path.Append(".");
                 }
 
-                return optionName.ToString();
+                path.Append(Literal[i].String);
             }
+
+            return path.ToString();
         }
 
         public override bool Equals(object obj)
